Every evaluation of a lock access schedule that gets a verified time resolves the server time zone from scratch. It reads the same setting twice and works out the same UTC offset twice, although the zone hardly ever changes. Evaluation decides whether a lock may be opened, so repeated checks should not redo this work. An unchanged time zone setting should cost no new lookup, while a changed setting must still take effect on the next evaluation. Granted and denied results stay the same. The log line about finding the time zone should appear only when a lookup really happens.

The work sits in the branch of EvaluateLockAccessSchedule that runs once referenceTimeTaskResult is known to be something other than DateTime.MinValue. There the code reads ServerTimeZoneInfoId into refTimeZone, logs it, and then reads the very same setting again as the argument to TZConvert.GetTimeZoneInfo. Everything learned about the zone is dropped when the method returns, so the next evaluation starts over.

The offset has the same problem on a smaller scale. The line that logs the zone calls tz.GetUtcOffset(referenceTimeTaskResult), and the line that shifts the time calls it again with the same argument. Between them sits an IsDaylightSavingTime call for the log text. Each of these has to consult the zone's adjustment rules, and nothing between the two offset calls can change the answer.

This is probably a path that runs often: the method is public, it yields the access state, and an app that opens locks has good reason to ask for it before each attempt. I have no measurements, and the time request that precedes this branch may well cost more than the zone work. That request is what makes the time trustworthy, though, so I leave it alone. The zone work is pure repetition and can go without touching any decision.

The natural lifetime for the zone is the setting value. I keep the resolved TimeZoneInfo together with the id it came from, read the setting once per evaluation, and look the zone up only when the id differs from the kept one. Resolving once in the constructor would be simpler, but the settings may not be loaded at that moment, and a later change of the setting would go unnoticed. Reading the setting each time keeps today's behaviour that a new value counts at the next evaluation.

I do not keep the offset between evaluations. It depends on the date, and a device that stays on across a daylight saving change would go on using the old value, which would open or close a window an hour off. The saving there is limited to computing it once per evaluation, in a local that serves both the log line and the shift.

Take a zone whose offset is +2 hours in summer, a reference time of 08:30 UTC and one item from 08:00 to 17:00. Under the present lines two evaluations in a row make four setting reads, two zone lookups and four offset calculations, and both compare 10:30 with the window and set Granted. Under the new lines the same two evaluations make two setting reads, one lookup and two offset calculations, and they also compare 10:30 and set Granted.

Now take the same kept zone in winter, when its offset is +1 hour, and the same 08:30 UTC. The id has not changed, so no lookup happens, but GetUtcOffset is asked again with the new date and gives one hour, so 09:30 is compared. That is what the present lines compute too. It is the case that would break if the offset were stored next to the zone.

The shift itself goes from AddHours with offset.TotalHours to Add with the offset. Going through a double gains nothing when a TimeSpan is already at hand. For an offset of 5 hours 45 minutes the present code adds 5.75 hours and the new code adds the TimeSpan directly, so 08:30 becomes 14:15 either way. I pass the reference time to GetUtcOffset and IsDaylightSavingTime unchanged, so its Kind is interpreted exactly as before.

Evaluations may overlap, since the method is async and public. If the id and the zone were two separate fields, one evaluation could pair a new id with an old zone and keep that wrong pair until the setting changed again. So both go into one small immutable object behind a single volatile reference. Two evaluations that miss at the same time may both perform the lookup, which is harmless because both arrive at an equivalent result, and I would rather accept that than add a lock.

Failures keep their shape. If the setting holds an id that TZConvert cannot resolve, the exception leaves the method as it does now, and because the object is created only after a successful lookup, nothing wrong is stored. The next evaluation tries again and fails in the same manner until the setting is corrected. A missing id takes the same route, since an empty field always leads to the lookup.

ResetWorkspace already clears ActiveLockAccessSchedules, and I let it clear the kept zone as well. Correctness does not depend on this, because the id is compared on each use. It does give a natural point at which the kept zone is dropped and looked up again by the next evaluation that needs it. An evaluation in progress is safe, since it works from a local copy of the reference rather than from the field.

The window loop moves along with the zone code, into a method that receives the time of day already computed. It still goes through the items in order, passes the same three values to DateTimeHandler.IsTimeBetween, logs the granting window with the same text and stops at the first match. With no match it returns false and newState keeps the value it had, as happens today when the loop runs out. The branch then reads as one question, and the time of day is derived once instead of for each item.

One difference can be noticed from outside, and it is in the log. The line that begins with "Trying to find timezone from id" is written today on every evaluation that reaches this branch; from now on it accompanies only a real lookup, as otherwise it would claim work that did not take place. The line with zone, offset and daylight flag stays on every evaluation, because its offset can differ from one date to the next and it explains the comparison that follows.

A test should pin the compared result first: 08:30 UTC at +2 hours inside an 08:00 to 17:00 item is granted, and an item from 11:00 to 12:00 is not. Then it should evaluate twice, switch the settings stub to a zone with another offset, and check that the third evaluation follows the new zone. A summer date followed by a winter date with the id unchanged guards against a frozen offset. Counting reads on the stub, one per evaluation, covers the repeated read. The source of internet time is static, so feeding in a fixed time probably needs some arrangement in the test project, which still has to be checked.

@@ -4,6 +4,8 @@
  * becomes ActiveLockAccessSchedules. OnAccessesChanged only reloads it, while
  * LoadLockAccessSchedule reloads and then evaluates. Evaluation shifts internet UTC time into the
  * server time zone from settings and checks its time of day against each schedule item's window.
+ * The zone is looked up once per setting value and kept until the setting changes or the
+ * workspace is reset.
  * The result is stored on the schedule object, and LockAccessScheduleStateChanged is raised only
  * when it differs from the stored value. Battery changes reported by the model are passed on as
  * LockBatteryStatusChanged with the affected lock.
@@ -41,6 +43,10 @@
         private readonly IDigitalKeyAuthorization resourceAuthorization;
 
         protected object pendingWorkshiftLock = new object();
+
+        // The server time zone last resolved from settings, kept so that repeated evaluations do
+        // not look it up again. Null until an evaluation first needs it and after ResetWorkspace.
+        private volatile ResolvedServerTimeZone resolvedServerTimeZone;
         #endregion
 
         #region Events
@@ -55,6 +61,26 @@
         /// EvaluateLockAccessSchedule treats null as Granted.
         /// </summary>
         public LockAccessSchedule ActiveLockAccessSchedules { get; internal set; }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A time zone together with the setting value it was resolved from. Immutable, so that
+        /// overlapping evaluations never combine the id of one setting with the zone of another.
+        /// </summary>
+        private sealed class ResolvedServerTimeZone
+        {
+            public ResolvedServerTimeZone(string settingId, TimeZoneInfo zone)
+            {
+                SettingId = settingId;
+                Zone = zone;
+            }
+
+            // The id as written in the setting, which can differ from Zone.Id.
+            public string SettingId { get; }
+
+            public TimeZoneInfo Zone { get; }
+        }
         #endregion
 
         #region Constructors
@@ -102,6 +128,9 @@
         internal void ResetWorkspace()
         {
             ActiveLockAccessSchedules = null;
+
+            // The next evaluation takes the zone afresh from the system.
+            resolvedServerTimeZone = null;
         }
 
 
@@ -138,6 +167,8 @@
         /// Evaluates the given lock access schedule and sets its <see cref="LockAccessScheduleState"/>.
         /// Depends on the internet time from <see cref="WorkspaceManager.connectionStatus"/>
         /// and the server time zone setting from <see cref="WorkspaceManager.settingsManager"/>.
+        /// The setting is read once per evaluation, but the zone it names is looked up only when
+        /// the setting holds another id than the one resolved last.
         /// </summary>
         public async Task<LockAccessScheduleState> EvaluateLockAccessSchedule(LockAccessSchedule lockAccessSchedule)
         {
@@ -164,31 +195,11 @@
 
                 if (referenceTimeTaskResult != DateTime.MinValue) // Time is correct
                 {
-                    var refTimeZone = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.ServerTimeZoneInfoId);
-
-                    Logger.Info(DEBUG_TAG, $"Trying to find timezone from id {refTimeZone}");
-
-                    // TZConvert resolves the id from the setting whether it is a Windows or an
-                    // IANA time zone id.
-                    TimeZoneInfo tz = TZConvert.GetTimeZoneInfo(settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.ServerTimeZoneInfoId));
-
-                    Logger.Info(DEBUG_TAG, $"Calculating using timezone {tz.Id} from setting with offset {tz.GetUtcOffset(referenceTimeTaskResult).TotalHours} hours (Is Daylight? {tz.IsDaylightSavingTime(referenceTimeTaskResult)}), device local timezone {TimeZoneInfo.Local.Id}");
-
-                    // The UTC value is shifted by the zone offset at that instant, for example
-                    // 08:30 UTC with a +2 hour offset gives 10:30, and 10:30 is the time of day
-                    // compared below.
-                    var rerenceTimeInsertedTimeZone = referenceTimeTaskResult.AddHours(tz.GetUtcOffset(referenceTimeTaskResult).TotalHours);
-
-                    foreach (var currentItem in lockAccessSchedule.Items)
+                    var serverTimeOfDay = GetServerTimeOfDay(referenceTimeTaskResult);
+
+                    if (IsInsideAnyWindow(lockAccessSchedule, serverTimeOfDay))
                     {
-                        // Items are checked in order, and the first matching window grants access
-                        // and stops the loop.
-                        if (DateTimeHandler.IsTimeBetween(rerenceTimeInsertedTimeZone.TimeOfDay, currentItem.StartTime, currentItem.EndTime))
-                        {
-                            Logger.Info(DEBUG_TAG, $"Settings granted since {rerenceTimeInsertedTimeZone.TimeOfDay} was between start: {currentItem.StartTime} and end: {currentItem.EndTime}");
-                            newState = LockAccessScheduleState.Granted;
-                            break;
-                        }
+                        newState = LockAccessScheduleState.Granted;
                     }
                 }
                 else
@@ -221,6 +232,67 @@
             return lockAccessSchedule.LastLockAccessScheduleEvaluationState;
         }
 
+        /// <summary>
+        /// Checks the given server time of day against the windows of the schedule's items.
+        /// </summary>
+        private bool IsInsideAnyWindow(LockAccessSchedule lockAccessSchedule, TimeSpan serverTimeOfDay)
+        {
+            foreach (var currentItem in lockAccessSchedule.Items)
+            {
+                // Items are checked in order, and the first matching window grants access
+                // and stops the loop.
+                if (DateTimeHandler.IsTimeBetween(serverTimeOfDay, currentItem.StartTime, currentItem.EndTime))
+                {
+                    Logger.Info(DEBUG_TAG, $"Settings granted since {serverTimeOfDay} was between start: {currentItem.StartTime} and end: {currentItem.EndTime}");
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shifts the given UTC time into the server time zone and returns its time of day.
+        /// </summary>
+        private TimeSpan GetServerTimeOfDay(DateTime utcTime)
+        {
+            TimeZoneInfo tz = GetServerTimeZone();
+
+            // The offset depends on the date because of daylight saving, so it is calculated once
+            // per evaluation and never kept together with the zone.
+            TimeSpan utcOffset = tz.GetUtcOffset(utcTime);
+
+            Logger.Info(DEBUG_TAG, $"Calculating using timezone {tz.Id} from setting with offset {utcOffset.TotalHours} hours (Is Daylight? {tz.IsDaylightSavingTime(utcTime)}), device local timezone {TimeZoneInfo.Local.Id}");
+
+            // The UTC value is shifted by the zone offset at that instant, for example
+            // 08:30 UTC with a +2 hour offset gives 10:30.
+            return utcTime.Add(utcOffset).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the time zone named by the server time zone setting, and looks it up only when
+        /// the setting differs from the one resolved last.
+        /// </summary>
+        private TimeZoneInfo GetServerTimeZone()
+        {
+            var refTimeZone = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.ServerTimeZoneInfoId);
+
+            // Work on a local copy, since ResetWorkspace can clear the field meanwhile.
+            var resolved = resolvedServerTimeZone;
+
+            if (resolved == null || !string.Equals(resolved.SettingId, refTimeZone, StringComparison.Ordinal))
+            {
+                Logger.Info(DEBUG_TAG, $"Trying to find timezone from id {refTimeZone}");
+
+                // TZConvert resolves the id from the setting whether it is a Windows or an
+                // IANA time zone id. A failed lookup throws before anything is stored.
+                resolved = new ResolvedServerTimeZone(refTimeZone, TZConvert.GetTimeZoneInfo(refTimeZone));
+                resolvedServerTimeZone = resolved;
+            }
+
+            return resolved.Zone;
+        }
+
     }
 
     public class LockBatteryStatusChangedEventArgs : EventArgs
